Directory operations ignore generated front-end artifacts, while the file operations keep them in sync. Moving, renaming or deleting a folder never triggers regeneration. So relocating an Enums or Contracts.Dto folder, or a folder of manager services, leaves the generated TypeScript stale until someone touches a single file. These operations also move or wipe generated TypeScript files without the refusal that file renames and moves give.

Directory moves, renames and deletes should follow the same rules as single files:
- Refuse any tree that holds generated TypeScript files.
- Afterwards, regenerate what the affected C# files feed.
- Append the regenerated files to the success message.

The file-level operations and the directory-level operations have drifted apart. The header comment describes the split: file renames and moves call GenerateForFileAsync on the target path, and the directory operations only record their own relative paths with _gitAccessor.RecordConflictResolutions. MoveDirectory calls Directory.Move, records the old and new directory paths, and returns a plain Directory_Moved message. DeleteDirectory checks existence and ConfirmDelete, runs Directory.Delete with recursive true, records the directory path and returns Directory_Deleted. Neither looks at what is inside the tree. RenameDirectory delegates to MoveDirectory, so it shares the same blind spot.

The files inside the tree are what matter for code generation. GenerateForFileAsync picks regeneration purely from the relative path. A lowercased normalized path containing "/enums/" triggers RegenerateEnumsAndDtosIfChangedAsync. One containing "/contracts.dto/" triggers RegenerateDtosIfChangedAsync(null). Anything else goes through TryGetManagerService. Moving a whole Enums folder elsewhere changes that classification for every file in it, yet nothing is regenerated. The same holds for moving a folder of manager sources. Deleting such a folder is worse, because the generated output for types that no longer exist stays behind.

Take a concrete case. A move has SourceRelativeDirectoryPath "src/Contracts/Enums/Billing", holding PlanKind.cs, and TargetRelativeDirectoryPath "src/Contracts/Shared/Billing". Today the result is Success true with only the Directory_Moved text, and no generator runs. With the new lines, the tree is listed before the move, giving the inner path "PlanKind.cs". It is combined into "src/Contracts/Enums/Billing/PlanKind.cs" on the source side and "src/Contracts/Shared/Billing/PlanKind.cs" on the target side. The source path lowercases to something containing "/enums/", so it becomes the one shared trigger and the enum branch runs once. The target path classifies as a manager-service path, so GenerateForFileAsync also runs for it. TryGetManagerService probably returns null there, which leaves it with nothing to add. Whatever generated files come back are appended to the message through Coding_RegeneratedFiles, the same way the file operations report them.

The second gap is the generated-file guard. The file operations reject generated TypeScript paths through IsGeneratedTsFile and report them with GetGeneratedFileMessage. A directory move or delete sidesteps that entirely. Today, deleting a folder that holds a file IsGeneratedTsFile accepts removes it recursively once confirmed. With the new lines, DeleteDirectory lists the tree right after the existence check and refuses with GetGeneratedFileMessage naming the first such file. This happens before the confirmation check, so the user is never asked to confirm something that would be rejected anyway. MoveDirectory checks both the old and the new location of every file, because a move can also carry ordinary files into a generated area.

I want one set of classification rules, not a copy of the "/enums/" and "/contracts.dto/" tests in a second place. So the chain inside GenerateForFileAsync moves into a small static classifier that returns a private nested kind: enums, DTOs or manager service. GenerateForFileAsync switches on that kind. The comments that described the matching move onto the classifier:
- the lowercasing;
- enums winning over DTOs;
- the required leading slash.

The old comment about a variable holding one normalized path "despite its name" becomes obsolete and goes. The behaviour of GenerateForFileAsync is unchanged for every input, because the classifier performs the same NormalizePath, ToLowerInvariant and Contains calls in the same order. The RenameFile, MoveFile and the other callers of GenerateForFileAsync therefore get exactly what they get today.

The obvious shortcut would be to call GenerateForFileAsync once per file in the tree. I avoid that for two reasons. First, every call runs InitializeCodegenWorkspaceAsync and a full enum or DTO regeneration, so a folder with forty enum files would regenerate enums forty times. The directory helper instead picks one shared trigger: the first enum path if there is any, otherwise the first DTO path. RegenerateEnumsAndDtosIfChangedAsync by its name already covers DTOs, so one enum trigger should suffice for both. Second, removed files must not reach the manager branch. That branch builds an absolute path under _global.RootDir and hands it to RegenerateManagersForFileIfChangedAsync, which probably reads the file. A deleted or moved-away path there would likely fail and turn a successful directory operation into a reported failure. So removed paths only ever feed the shared enum or DTO trigger, and only files that still exist go through the manager branch one by one.

I restrict the directory helper to files with a ".cs" extension, compared case-insensitively. These are C#-to-TypeScript generators, and a folder may hold resources, JSON or other files. Passing those through TryGetManagerService would cost a workspace initialization each for nothing. This filter applies only to the new directory path. A single-file rename of a non-C# file still calls GenerateForFileAsync exactly as today.

Paths inside the tree come from Directory.EnumerateFiles with SearchOption.AllDirectories, turned into paths relative to the tree's own root with Path.GetRelativePath. They are then joined onto the request's relative directory with PathUtility.CombineAndNormalize, used with a collection expression just as GenerateForFileAsync already uses it for "src/api". Normalization probably yields forward slashes. The "/enums/" and "/contracts.dto/" tests and IsGeneratedTsFile then see the same shape they see for request paths. The listing happens before the move or delete, while the source tree still exists. Any IO exception it throws, such as an access error, lands in the existing catch and comes back as Success false, like every other failure there.

Ordering and failure semantics stay aligned with the file operations. Git recording of the directory paths still happens right after Directory.Move or Directory.Delete. Regeneration follows, and each GenerateForFileAsync call records its own generated outputs under TsOutputRelative. If regeneration throws, the catch reports failure even though the directory has already moved or gone. That is the same trade-off RenameFile makes, and the new comments say so rather than pretend otherwise. The changed files are de-duplicated before they are put into the message, because the enum trigger and a manager trigger could in principle report the same output.

Some edge cases matter:
- An empty directory produces no files. It passes the guard, triggers nothing, and returns exactly the message it returns today.
- A tree without C# files behaves the same apart from the listing.
- An unconfirmed delete of a clean tree still returns Directory_DeleteConfirmationRequired, now after one extra enumeration.
- A missing source or an existing target in MoveDirectory still returns before any listing, because those checks sit above the new code.
- AddDirectory is untouched. A new empty folder has no files to classify and nothing generated to protect.

There is a limit I accept for now. Deleting a folder of manager services removes their sources, but the manager branch needs a live file, so their generated service files are not regenerated or cleaned up. Only enum and DTO output reacts to a delete. A later change could add removal of generated manager output. That needs knowledge of the generator's naming that does not belong in this method.

The header comment currently says that file renames and moves call GenerateForFileAsync. I extend it to mention that directory moves and deletes refuse generated TypeScript trees and regenerate for the C# files they carried.

Tests should pin down several behaviours. A MoveDirectory of a folder under an Enums path should append regenerated files to the message, not return the bare Directory_Moved text. A DeleteDirectory of a tree holding a generated TypeScript file should fail with the generated-file message even when ConfirmDelete is false, and the directory must still exist afterwards. A MoveDirectory into a generated area should also be refused and leave the source in place. RenameDirectory should show the same behaviour through its delegation. A single-file MoveFile or RenameFile of an enum or DTO file should produce the same ChangedFiles as before, guarding the refactored classifier.

@@ -4,8 +4,10 @@
  * path is built by joining a request's relative path onto the root that ProjectPathHelper returns
  * for the project name. Operations that change or remove paths pass the affected relative paths to
  * _gitAccessor.RecordConflictResolutions. File renames and moves also call GenerateForFileAsync on
- * the target path. That method picks enum, DTO or manager-service regeneration from the normalized
- * path and records the generated outputs the same way. Most failures are caught and returned as
+ * the target path. Directory moves and deletes refuse trees that hold generated TypeScript files
+ * and regenerate for the C# files they carried. GenerateForFileAsync picks enum, DTO or
+ * manager-service regeneration from the normalized path and records the generated outputs the same
+ * way. Most failures are caught and returned as
  * result objects with Success false or an error message, not thrown to the caller.
  */
 using App.Local.Utilities;
@@ -268,6 +270,21 @@
                     };
                 }
 
+                // The tree is listed before the confirmation check, so a directory that holds
+                // generated TypeScript files is refused without first asking for confirmation.
+                var deletedFiles = ListFilesRelativeTo(dirPath)
+                    .Select(file => PathUtility.CombineAndNormalize([request.RelativeDirectoryPath, file]))
+                    .ToList();
+                var generatedPath = deletedFiles.FirstOrDefault(path => IsGeneratedTsFile(path));
+                if (generatedPath != null)
+                {
+                    return new OperationResultDto
+                    {
+                        Success = false,
+                        Message = GetGeneratedFileMessage(localizer, generatedPath)
+                    };
+                }
+
                 // Nothing is removed unless ConfirmDelete is true; an unconfirmed request returns
                 // a localized prompt with Success false.
                 if (!request.ConfirmDelete)
@@ -286,10 +303,20 @@
                 // inside it.
                 _gitAccessor.RecordConflictResolutions(root, new[] { request.RelativeDirectoryPath });
 
+                // Deleted files can only trigger enum or DTO regeneration. If regeneration throws,
+                // the catch reports failure, but the directory is already gone.
+                var regenerated = await RegenerateForDirectoryChangeAsync(request.ProjectName, deletedFiles, Array.Empty<string>());
+
+                var message = string.Format(localizer.T(LocalStringKey.Directory_Deleted), request.RelativeDirectoryPath);
+                if (regenerated.Any())
+                {
+                    message += " " + string.Format(localizer.T(LocalStringKey.Coding_RegeneratedFiles), string.Join(", ", regenerated));
+                }
+
                 return new OperationResultDto
                 {
                     Success = true,
-                    Message = string.Format(localizer.T(LocalStringKey.Directory_Deleted), request.RelativeDirectoryPath)
+                    Message = message
                 };
             }
             catch (Exception ex)
@@ -333,6 +360,25 @@
                     {
                         Success = false,
                         Message = string.Format(localizer.T(LocalStringKey.Directory_TargetAlreadyExists), request.TargetRelativeDirectoryPath)
+                    };
+                }
+
+                // Every file in the tree is named at its old and its new location, so the
+                // generated-file check covers both sides of the move.
+                var innerFiles = ListFilesRelativeTo(sourcePath);
+                var sourceFiles = innerFiles
+                    .Select(file => PathUtility.CombineAndNormalize([request.SourceRelativeDirectoryPath, file]))
+                    .ToList();
+                var targetFiles = innerFiles
+                    .Select(file => PathUtility.CombineAndNormalize([request.TargetRelativeDirectoryPath, file]))
+                    .ToList();
+                var generatedPath = sourceFiles.Concat(targetFiles).FirstOrDefault(path => IsGeneratedTsFile(path));
+                if (generatedPath != null)
+                {
+                    return new OperationResultDto
+                    {
+                        Success = false,
+                        Message = GetGeneratedFileMessage(localizer, generatedPath)
                     };
                 }
 
@@ -343,10 +389,20 @@
                 // RenameDirectory gets by delegating here.
                 _gitAccessor.RecordConflictResolutions(root, new[] { request.SourceRelativeDirectoryPath, request.TargetRelativeDirectoryPath });
 
+                // Regeneration covers the files at their new location and any enum or DTO folder
+                // they left. If it throws, the catch reports failure, but the move is not undone.
+                var regenerated = await RegenerateForDirectoryChangeAsync(request.ProjectName, sourceFiles, targetFiles);
+
+                var message = string.Format(localizer.T(LocalStringKey.Directory_Moved), request.SourceRelativeDirectoryPath, request.TargetRelativeDirectoryPath);
+                if (regenerated.Any())
+                {
+                    message += " " + string.Format(localizer.T(LocalStringKey.Coding_RegeneratedFiles), string.Join(", ", regenerated));
+                }
+
                 return new OperationResultDto
                 {
                     Success = true,
-                    Message = string.Format(localizer.T(LocalStringKey.Directory_Moved), request.SourceRelativeDirectoryPath, request.TargetRelativeDirectoryPath)
+                    Message = message
                 };
             }
             catch (Exception ex)
@@ -387,17 +443,14 @@
             await this.InitializeCodegenWorkspaceAsync(request.ProjectName);
 
             var result = new CSharpApiGenerationResultDto();
-            // Despite its name, this holds one normalized relative path. The checks below
-            // lowercase it, so matching ignores case.
-            var changedFiles = PathUtility.NormalizePath(request.RelativeFilePath);
-            // Enums are tested first, so a path containing both "/enums/" and "/contracts.dto/"
-            // takes this branch. A match needs a slash before the segment, so a path starting
-            // directly with "Enums/" does not match.
-            if (changedFiles.ToLowerInvariant().Contains("/enums/"))
+            // The path alone selects the kind of regeneration; ClassifyForRegeneration holds the
+            // matching rules so directory operations apply exactly the same ones.
+            var kind = ClassifyForRegeneration(request.RelativeFilePath);
+            if (kind == FrontEndRegenerationKind.Enums)
             {
                 result.ChangedFiles.AddRange(await this.RegenerateEnumsAndDtosIfChangedAsync());
             }
-            else if (changedFiles.ToLowerInvariant().Contains("/contracts.dto/"))
+            else if (kind == FrontEndRegenerationKind.Dtos)
             {
                 // DTO regeneration is requested with a null argument, for whatever that method's
                 // null case covers.
@@ -657,5 +710,90 @@
             }
         }
 
+        /// <summary>
+        /// Kind of front-end regeneration a changed path selects.
+        /// </summary>
+        private enum FrontEndRegenerationKind
+        {
+            Enums,
+            Dtos,
+            ManagerService
+        }
+
+        /// <summary>
+        /// Classifies a relative path for regeneration. The normalized path is lowercased, so
+        /// matching ignores case. Enums are tested first, so a path containing both "/enums/" and
+        /// "/contracts.dto/" counts as an enum path. A match needs a slash before the segment, so a
+        /// path starting directly with "Enums/" does not match.
+        /// </summary>
+        private static FrontEndRegenerationKind ClassifyForRegeneration(string relativeFilePath)
+        {
+            var normalized = PathUtility.NormalizePath(relativeFilePath).ToLowerInvariant();
+            if (normalized.Contains("/enums/"))
+            {
+                return FrontEndRegenerationKind.Enums;
+            }
+
+            if (normalized.Contains("/contracts.dto/"))
+            {
+                return FrontEndRegenerationKind.Dtos;
+            }
+
+            return FrontEndRegenerationKind.ManagerService;
+        }
+
+        /// <summary>
+        /// Lists every file below a directory, as paths relative to that directory.
+        /// </summary>
+        private static List<string> ListFilesRelativeTo(string absDirectory) =>
+            Directory.EnumerateFiles(absDirectory, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(absDirectory, file))
+                .ToList();
+
+        private static bool IsCSharpSource(string relativeFilePath) =>
+            string.Equals(Path.GetExtension(relativeFilePath), ".cs", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Regenerates front-end artifacts after a directory move or delete and returns the
+        /// distinct changed files reported by <see cref="GenerateForFileAsync"/>.
+        /// </summary>
+        private async Task<List<string>> RegenerateForDirectoryChangeAsync(
+            string projectName,
+            IReadOnlyList<string> removedFiles,
+            IReadOnlyList<string> presentFiles)
+        {
+            // Only C# sources feed the C#-to-TypeScript generators.
+            var removedSources = removedFiles.Where(IsCSharpSource).ToList();
+            var presentSources = presentFiles.Where(IsCSharpSource).ToList();
+            var allSources = removedSources.Concat(presentSources).ToList();
+
+            var triggers = new List<string>();
+            // Enum regeneration also covers DTOs, so one enum path is enough for both; otherwise
+            // one DTO path stands for every DTO change in the tree.
+            var sharedTrigger = allSources.FirstOrDefault(path => ClassifyForRegeneration(path) == FrontEndRegenerationKind.Enums)
+                ?? allSources.FirstOrDefault(path => ClassifyForRegeneration(path) == FrontEndRegenerationKind.Dtos);
+            if (sharedTrigger != null)
+            {
+                triggers.Add(sharedTrigger);
+            }
+
+            // Manager regeneration works from the file at its path, so only files that still
+            // exist are passed, one by one.
+            triggers.AddRange(presentSources.Where(path => ClassifyForRegeneration(path) == FrontEndRegenerationKind.ManagerService));
+
+            var changed = new List<string>();
+            foreach (var trigger in triggers)
+            {
+                var generationResult = await GenerateForFileAsync(new GenerateFrontEndFileFromBackendRequestDto
+                {
+                    ProjectName = projectName,
+                    RelativeFilePath = trigger,
+                });
+                changed.AddRange(generationResult.ChangedFiles);
+            }
+
+            return changed.Distinct().ToList();
+        }
+
     }
 }
